The two feed files are written only once, by the fetch the constructor starts. If the app starts offline, or the alerts fetch fails, the saved feeds stay missing or stale until the next cold start. A failure while fetching alerts also skips the news feed. Nothing retries when the connection comes back, and nothing refreshes on resume.

The app should keep both saved feeds current:
- Each feed is fetched and saved on its own.
- A failed or skipped run is retried once connectivity returns, without hammering a failing server.
- Old feeds are refreshed when the app resumes.
- Runs never overlap.

Today the constructor fires `DoInBackgroundTask` once through an unawaited `Task.Run`. That method builds the alerts URL, awaits `FetchData`, saves the result to "TravelAlerts.txt", then does the same for the news feed and "TravelNews.txt". The comment above the first save already admits that an exception while fetching alerts also skips the news fetch. The exception has nowhere useful to go: it ends up in a task nobody observes. After that single run the method is never called again. `OnResume` is empty, and the connectivity poller in `checkInternetOverTime` only toggles the label and the alert.

That leaves three gaps that all come from the same place.

If the device is offline when `App()` runs, `FetchData` probably throws or returns nothing useful. Either way the files are never written in that session, even though the poller later sees the connection return.

If one feed fails, the other is lost with it.

If the app stays in memory for hours and is resumed, the saved files are as old as the process.

The pages that show alerts and news call `App.checkInternetConnection` and `App.CheckIfInternetAvailable`, and presumably read these text files. So stale or missing files show up directly in the UI.

I want the refresh to hang off the machinery the file already has, rather than adding a second timer. The poller already ticks every 5000 ms and already knows when the network is connected. Its connected branch is the natural place to say "the last run did not finish, try again". `OnResume` is the natural place to say "the data may be old". The poller runs in static context, while `DoInBackgroundTask` is an instance method and public. I keep it an instance method with the same signature, so anything that calls it still compiles. From the static side I reach the running app through `Application.Current as App`, which Xamarin.Forms already provides. If that is null, nothing is started.

The shared state needs a lock, because the constructor's task, the timer thread and the main thread (via `OnResume`) can all touch it. The file refers to `Timer` without importing `System.Threading`, so `Timer` probably resolves to a type from one of the project's own namespaces. Importing `System.Threading` for `Interlocked` could make that name ambiguous. A plain `lock` on a private object needs no new import and is easy to read, so I use that.

The state under the lock is small:
- `feedRefreshRunning` prevents overlapping runs.
- `feedsPending` stays true until one run has saved both feeds.
- `lastFeedAttempt` and `lastFeedRefresh` are timestamps in UTC.
- `FeedRetryInterval` (one minute) and `FeedRefreshInterval` (thirty minutes) are static readonly `TimeSpan`s, since a const cannot hold a `TimeSpan`.

The one-minute retry gap matters. Without it, a feed server that keeps failing would be hit on every connected tick, every five seconds, for as long as the app runs.

`DoInBackgroundTask` first claims the running flag, and returns at once if another run holds it. Inside its `Task.Run` it asks `CheckIfInternetAvailable`. If offline, it returns without touching the network and without stamping `lastFeedAttempt`. I deliberately do not count a skipped offline run as an attempt. Otherwise a user who regains connectivity twenty seconds after launch would wait out the rest of the retry minute before seeing data.

When online, it stamps the attempt time and fetches each feed through a new private helper, `FetchAndSave`. That helper builds the URL exactly as before, with `JsonUrl` plus the feed address appended unencoded, so the request format the server sees does not change. It awaits `FetchData`, calls `SaveText` with the same file names, and returns true. Any exception makes it return false instead.

After both feeds, `feedsPending` becomes true unless both saved. Only a fully successful run moves `lastFeedRefresh`. A `finally` clears the running flag, so a crash inside the run cannot leave refreshes blocked forever.

I considered refreshing only the feed that failed. But the files are independent, and refetching a feed that just succeeded costs one request per minute at most. Tracking per-feed state would double the bookkeeping for little gain.

I also considered doing the retry inside `DoInBackgroundTask` with a delay loop. That would keep a background task alive while offline, and it would duplicate what the poller already does.

The starter, `StartFeedRefresh(bool onlyIfPending)`, decides under the lock whether a run is due. A run is due when:
- nothing is running, and
- at least `FeedRetryInterval` has passed since the last real attempt, and
- either the feeds are pending, or `onlyIfPending` is false and the last full refresh is older than `FeedRefreshInterval`.

If the run is due, it fires `DoInBackgroundTask` through `Task.Run` without awaiting, mirroring the constructor. The poller's connected branch calls it with true, so a healthy, recently fetched app never refetches from the timer. `OnResume` calls it with false, so resuming after half an hour refreshes the files.

The poller call sits after the `BeginInvokeOnMainThread` block, on the timer thread. That is fine: the starter only reads fields under the lock and queues work. The disconnected branch and the alert logic with `hasInternet` and `noInterShow` stay as they are, so alert behaviour does not change.

Take the first example: the app starts offline and the connection comes back 20 seconds later. Today, the alerts fetch fails in the constructor's task. Neither file is written, and nothing writes them until the next launch. With the new lines, the first run sees no connection and returns. `feedsPending` stays true and `lastFeedAttempt` stays at `DateTime.MinValue`. On the first connected tick the poller finds the retry gap long passed and starts a run, which saves both files. This assumes a page has called `checkInternetConnection`, since only that creates the timer. If none has, the resume path still covers it later.

Take the second example: the alerts request throws while the news request would succeed. Today, `DoInBackgroundTask` faults before the news call, so neither file is written. Now `FetchAndSave` returns false for alerts and true for news. "TravelNews.txt" is saved, `feedsPending` stays true, and a connected tick at least one minute after that attempt started triggers another run.

Several comments become false and need mending:
- The file header says only that a background fetch is started; it should also mention the retry on reconnect and the refresh on resume.
- The comment about an alerts failure skipping news goes away with the code it describes.
- The constructor comment gains a sentence saying later attempts happen elsewhere.

Callers of `DoInBackgroundTask` would notice two differences. It no longer faults when a feed fails, and it completes immediately if a run is already in progress. The constructor is probably the only caller, and it never observed the fault anyway.

A test should pin down the following:
- A thrown alerts fetch still saves news.
- An offline start leaves the feeds pending and the attempt time unset.
- A connected tick with pending feeds starts exactly one run, even if two ticks arrive while it is running.
- A second pending tick within one minute of an attempt does not start another.
- Resume with a refresh older than thirty minutes starts a run, while a connected tick with fresh, non-pending feeds does not.

@@ -1,6 +1,10 @@
 /*
  * Builds the main page, starts a background fetch of two feeds into local text files, and watches
- * internet connectivity. checkInternetConnection stores a label and page in static fields and
+ * internet connectivity. Each feed is fetched and saved on its own; a run that was skipped while
+ * offline or did not save both feeds is retried by the poller once connected, at most once per
+ * retry interval, and OnResume refetches feeds that have grown old. Only one run goes at a time.
+ * Connectivity is watched as follows:
+ * checkInternetConnection stores a label and page in static fields and
  * starts one timer. The timer polls the network, shows the label, and raises a single alert when
  * the connection drops. Static flags shared by the poller and the on-demand checks keep alerts
  * from stacking.
@@ -32,6 +36,28 @@
         /// True while an alert is open; every alert path checks it first.
         /// </summary>
         private static bool noInterShow = false;
+        /// <summary>
+        /// Guards the feed state below, which the constructor, the poller and OnResume share.
+        /// </summary>
+        private static readonly object feedLock = new object();
+        /// <summary>
+        /// True while a feed refresh is running, so a second one is never started alongside it.
+        /// </summary>
+        private static bool feedRefreshRunning = false;
+        /// <summary>
+        /// True until one run has fetched and saved both feeds; the poller retries while it is set.
+        /// </summary>
+        private static bool feedsPending = true;
+        private static DateTime lastFeedAttempt = DateTime.MinValue;
+        private static DateTime lastFeedRefresh = DateTime.MinValue;
+        /// <summary>
+        /// Minimum gap between two fetch attempts, so a failing feed is not retried on every tick.
+        /// </summary>
+        private static readonly TimeSpan FeedRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Age after which saved feeds are fetched again when the app resumes.
+        /// </summary>
+        private static readonly TimeSpan FeedRefreshInterval = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// The feed address is appended unencoded as the value of the rss_url query parameter.
@@ -50,7 +76,8 @@
             MainPage = new MasterDetail();
 
             // Not awaited, so the constructor returns and the main page shows while the feeds
-            // load.
+            // load. If this first run finds no connection or fails, the poller and OnResume try
+            // again later.
             Task.Run(async () =>
             {
                 //Do long running stuff:
@@ -71,28 +98,66 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
-        }
-
+            // Fetch again if the last run failed or the saved feeds are getting old.
+            StartFeedRefresh(false);
+        }
+
+        /// <summary>
+        /// Fetches both feeds and saves each to its text file. Returns at once if a refresh is
+        /// already running, and fetches nothing while offline; feeds stay pending until one run
+        /// saves both.
+        /// </summary>
         public async Task DoInBackgroundTask()
         {
-            await Task.Run(async () =>
-            {
-                var nativeService = DependencyService.Get<INativeService>();
-
-                string travelAlertUrl = new StringBuilder(JsonUrl).Append(TravelAlertXml).ToString();
-
-                // The continuation need not return to the UI thread.
-                var travelAlertItems = await FetchData(travelAlertUrl).ConfigureAwait(false);
-
-
-                // Feeds are fetched one after another, so an exception while fetching alerts also
-                // skips the news fetch.
-                nativeService.SaveText("TravelAlerts.txt", travelAlertItems);
-
-                string latestNewsUrl = new StringBuilder(JsonUrl).Append(LatestNewsXml).ToString();
-                var latestNewsItems = await FetchData(latestNewsUrl).ConfigureAwait(false);
-                nativeService.SaveText("TravelNews.txt", latestNewsItems);
-            });
+            lock (feedLock)
+            {
+                if (feedRefreshRunning)
+                {
+                    return;
+                }
+                feedRefreshRunning = true;
+            }
+
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    if (!await CheckIfInternetAvailable().ConfigureAwait(false))
+                    {
+                        // Not counted as an attempt, so the poller retries as soon as the
+                        // connection is back.
+                        return;
+                    }
+
+                    lock (feedLock)
+                    {
+                        lastFeedAttempt = DateTime.UtcNow;
+                    }
+
+                    var nativeService = DependencyService.Get<INativeService>();
+
+                    // Each feed is fetched and saved on its own, so a failure while fetching
+                    // alerts does not skip the news fetch.
+                    bool alertsSaved = await FetchAndSave(nativeService, TravelAlertXml, "TravelAlerts.txt").ConfigureAwait(false);
+                    bool newsSaved = await FetchAndSave(nativeService, LatestNewsXml, "TravelNews.txt").ConfigureAwait(false);
+
+                    lock (feedLock)
+                    {
+                        feedsPending = !(alertsSaved && newsSaved);
+                        if (!feedsPending)
+                        {
+                            lastFeedRefresh = DateTime.UtcNow;
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                lock (feedLock)
+                {
+                    feedRefreshRunning = false;
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +169,27 @@
             var feedViewModel = new RssFeedViewModel(url);
             await feedViewModel.InitDataAsync().ConfigureAwait(false);
             return feedViewModel.Items;
+        }
+
+        /// <summary>
+        /// Fetches one feed and saves its items under fileName. Returns false instead of throwing
+        /// when the fetch or the save fails, so the other feed still gets its turn.
+        /// </summary>
+        private async Task<bool> FetchAndSave(INativeService nativeService, string feedXml, string fileName)
+        {
+            try
+            {
+                string url = new StringBuilder(JsonUrl).Append(feedXml).ToString();
+
+                // The continuation need not return to the UI thread.
+                var items = await FetchData(url).ConfigureAwait(false);
+                nativeService.SaveText(fileName, items);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -162,7 +248,38 @@
                     hasInternet = true;
                     _labelscreen.IsVisible = false;
                 });
-            }
+                // Fetch the feeds now if the last run was skipped or did not save both.
+                StartFeedRefresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts a background feed refresh when one is due: while the last run has not saved both
+        /// feeds, and also, unless onlyIfPending is set, once the saved feeds are older than
+        /// FeedRefreshInterval. Attempts are at least FeedRetryInterval apart.
+        /// </summary>
+        private static void StartFeedRefresh(bool onlyIfPending)
+        {
+            bool due;
+            lock (feedLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                due = !feedRefreshRunning
+                      && now - lastFeedAttempt >= FeedRetryInterval
+                      && (feedsPending || (!onlyIfPending && now - lastFeedRefresh >= FeedRefreshInterval));
+            }
+
+            var app = Application.Current as App;
+            if (!due || app == null)
+            {
+                return;
+            }
+
+            // Not awaited, like the first fetch started by the constructor.
+            Task.Run(async () =>
+            {
+                await app.DoInBackgroundTask();
+            });
         }
 
         public static async Task<bool> CheckIfInternetAvailable()
